A PLS playlist we export can contradict itself. NumberOfEntries comes from a separate pass over the tracks, so a sequence that yields something different the second time leaves a count that does not match the numbered entries. A title containing a line break also spills onto a line of its own that belongs to no key. Players rely on this layout, so the count must always equal the entries actually written, and every title must stay on its own Title line, with line breaks turned into a single space. Exports without these problems must come out unchanged.

The exporter builds the whole file in a StringBuilder. It walks tracks once in a foreach, using i to number the File, Title and Length lines, and then writes NumberOfEntries from tracks.Count(). The parameter is only an IEnumerable of INeonTrack, so nothing promises that a second walk yields what the first one did. The comment above the Count() call admits as much: the number matches only if the sequence yields the same items again.

That matters for any lazily evaluated sequence. Suppose the loop sees three tracks, and by the time Count() runs the underlying query yields two. The present lines write File1 to File3 and then NumberOfEntries=2, and a player that trusts the count will probably drop the last track. A sequence that can be consumed only once and is empty afterwards gives NumberOfEntries=0 under three perfectly good entries. If the second walk throws instead, the failure comes before File.WriteAllText, so the export is lost even though every entry has already been built.

The remedy is to stop asking the sequence and use what the loop already knows. The counter holds the answer, but it starts at 1 and is raised at the end of each pass, so after three tracks it stands at 4. I could write i - 1, but that leaves a variable meaning "next number" doing service as a total. I prefer a counter that starts at 0, goes up at the top of each pass and is named for what it holds. Inside the loop it is the number of the current entry, and after the loop it is the total. Three tracks then give File1 to File3 and NumberOfEntries=3 whatever a second walk would have done.

Calling ToList() on tracks up front would also make the two agree. It would hold a second copy of the sequence only to learn a number the loop produces anyway, and count and entries would still be derived separately. Counting what is written ties them together directly.

The other way the file contradicts itself is the title. ApplyStringTemplate fills the track, artist and title template, and its result goes straight after Title{i}= with no check on its content. Tag text can hold line breaks, and I infer that the service probably passes them through; that should be confirmed, but the exporter is the one that knows its format is line based, so the guarantee belongs here. For a result of "3 - Band - Song", a line break, then "Live", the present lines write Title1=3 - Band - Song followed by a bare line reading Live. With the new lines the entry reads Title1=3 - Band - Song Live.

I want that step to leave ordinary titles strictly alone. A small private helper therefore returns its input untouched when it contains neither a carriage return nor a line feed, so odd spacing in a normal title survives as it does today. Only when a break is present does it split on those two characters, trim the pieces, discard empty ones and join the rest with one space. A Windows line ending, which is two characters, thus becomes one space rather than two, and a trailing break simply disappears. A null result also passes through, because interpolation currently turns it into an empty title and the helper should not make that case fail.

I leave the File lines without the same treatment. A path has to be written exactly or it no longer points at the file, and Windows file names cannot contain line breaks anyway. Length is written straight from Songlength, as before.

For callers the surface does not move. The remote-call code picks this class for ScriptExportPlaylistType.PLS with a plain parameterless construction, which still works, and the ExportPlaylist signature keeps its shape. The noticeable differences are the corrected count, the single-line titles, and that tracks is enumerated only once. An empty sequence still ends with NumberOfEntries=0. The comments on the counter and on the count need rewording, since the old warning about a second walk stops being true, and the header should say that titles are kept to one line.

A test should pin the count with a sequence that yields three tracks on its first enumeration and none on the next, expecting File1 to File3 and NumberOfEntries=3. Another should feed a title with a Windows line ending and expect one Title line with a single space at the join, in both the relative and absolute path modes. A last one should compare a plain list of ordinary titles with today's text to show that nothing else shifts.

@@ -1,8 +1,8 @@
 /*
  * Writes tracks to a file in PLS layout. The file has a [playlist] header, then numbered File,
  * Title and Length lines for each track, then NumberOfEntries and Version lines. Titles come from
- * the shared tag-to-string service. Any failure is shown to the user, logged, and returned as
- * false rather than thrown.
+ * the shared tag-to-string service and are kept to one line. Any failure is shown to the user,
+ * logged, and returned as false rather than thrown.
  */
 using System.Text;
 using Helium.Abstractions.Interfaces;
@@ -17,6 +17,9 @@
 
 public class PlsExporter : IPlaylistExport
 {
+    // The layout is line based, so neither of these may appear inside a value.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public bool ExportPlaylist(string filename, bool relativePath, IEnumerable<INeonTrack> tracks,
         bool extendedInformation = true)
     {
@@ -26,39 +29,39 @@
         ITagToString tagConverter = ServiceLocator.Instance.TagToString;
         string template = "{{track}} - {{artist}} - {{title}}";
 
-        // Entries are numbered from 1. With three tracks, the loop writes File1 to File3 and
-        // NumberOfEntries=3.
-        int i = 1;
+        // Number of entries written so far. It numbers the entries from 1 and ends up as
+        // NumberOfEntries, so three tracks give File1 to File3 and NumberOfEntries=3.
+        int entryCount = 0;
 
         try
         {
             foreach (INeonTrack track in tracks)
             {
+                entryCount++;
+
                 if (relativePath)
                 {
                     // Relative paths are taken against the folder of the playlist file itself.
                     string relativeFilename = PathUtil.GetRelativePath(track.FullFilename, basePath);
-                    sb.Append($"File{i}={relativeFilename}");
+                    sb.Append($"File{entryCount}={relativeFilename}");
                     sb.AppendLine("");
                 }
                 else
                 {
-                    sb.Append($"File{i}={track.FullFilename}");
+                    sb.Append($"File{entryCount}={track.FullFilename}");
                     sb.AppendLine("");
                 }
 
-                string filenameTemplate= tagConverter.ApplyStringTemplate(track,template, true);
-                sb.Append($"Title{i}={filenameTemplate}");
+                string filenameTemplate= ToSingleLine(tagConverter.ApplyStringTemplate(track,template, true));
+                sb.Append($"Title{entryCount}={filenameTemplate}");
                 sb.AppendLine("");
-                sb.Append($"Length{i}={track.Songlength}");
+                sb.Append($"Length{entryCount}={track.Songlength}");
                 sb.AppendLine("");
-
-                i++;
             }
 
-            // Count() walks tracks a second time, so the entry count matches only if the sequence
-            // yields the same items again.
-            sb.Append($"NumberOfEntries={tracks.Count()}");
+            // The total is taken from the entries written above, not from a second walk over
+            // tracks, which might yield other items.
+            sb.Append($"NumberOfEntries={entryCount}");
             sb.AppendLine("");
             sb.AppendFormat("Version=2");
             File.WriteAllText(filename, sb.ToString(), Encoding.UTF8);
@@ -71,4 +74,17 @@
             return false;
         }
     }
+
+    // Joins the lines of a text with single spaces. Text without line breaks is returned as it is.
+    private static string ToSingleLine(string text)
+    {
+        if (text == null || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        string[] parts = text.Split(LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", parts);
+    }
 }
